A country whose bounding box runs across the 180° meridian, with a western edge at a positive longitude and an eastern edge at a negative one, can never be resolved. Its area comes out negative and no point ever falls inside it, so such places get no country or a larger neighbour's code. Make these boxes match on both sides of the meridian and compete by their real extent. A point at longitude 180 should also get the same answer as one at -180. Boxes whose edges are merely reversed must stay unmatched, and longitudes beyond ±180 must not start matching crossing boxes.

The lookup rests on two properties of each box: its area, which decides the order of the sorted array, and its containment test, which decides whether a point belongs to it. Both assume that MinLng is numerically smaller than MaxLng. That fails for a country that straddles the antimeridian, because its western edge is a large positive longitude and its eastern edge a negative one. The comment on Area already admits the outcome: such a box gets a negative area, sorts first and never matches.

A concrete box makes this plain. Take latitudes -21 to -12 and longitudes 177 to -178. The present Area is 9 times -355, or -3195, so the box lands at the front of the array. A point at latitude -17, longitude 178 passes the latitude checks and the check against 177, then fails because 178 is not at most -178. A point at -179 fails the other way, since it is below 177. No longitude can satisfy both conditions, so the lookup moves on to whatever larger box contains the point, or ends with null.

Two things have to change together. If I only fix containment, the negative area keeps the box at the head of the array, and it beats smaller boxes inside it, which breaks the promise that the smallest containing box wins. If I only fix the area, the box sorts correctly and still matches nothing. So I want one notion of a crossing box that both the width and the longitude test use.

The obvious definition, MinLng greater than MaxLng, is too generous. A box with its two edges typed in the wrong order satisfies it as well. Longitudes 4 and -9 in that order would become a band 347 degrees wide that swallows most of the globe at those latitudes, whereas today that row is simply inert. I prefer to call a box crossing only when MinLng exceeds MaxLng by more than 180 degrees, which means its eastward width is under half a turn. The example above differs by 355 and qualifies; the reversed one differs by 13 and does not.

That rule has a cost: a genuine crossing box half a turn wide or more is not recognised. I accept it, because at that width a box says little about which country a point is in, and the numbers alone cannot tell it from a reversed ordinary box. Reversed boxes keep the behaviour they have now, negative area included, and I want the comment to say so rather than leave the next reader to work it out.

For a crossing box the width becomes MaxLng minus MinLng plus 360, so the example is 5 degrees wide with an area of 45 and takes its proper place in the order. For every other box the width is the same subtraction as today, so the areas of those boxes do not move and their order relative to one another stays put. The comparison and the ordinal tie-break need no change beyond a remark about how width is measured.

Containment for a crossing box is a choice of two strips: from MinLng up to 180, or from -180 up to MaxLng. I bound the outer ends explicitly rather than testing only that the longitude is at least MinLng or at most MaxLng. With the looser test a nonsense longitude such as 500 would match the example box, where today it matches nothing. With the bounds in place, 178 and -179 match, 170 does not, and neither does 500. A NaN longitude still fails every comparison.

The meridian itself needs one more step. Longitudes 180 and -180 are the same place, yet an ordinary box from -180 to -170 contains the second and not the first. A crossing box accepts both signs through its two strips, so leaving ordinary boxes alone would make the answer depend on which sign the client happens to send. When the absolute longitude is exactly 180 I therefore test the negated value too. The bounds are already inclusive and shared edges are already settled by the sort order, so this only applies that rule to one more shared edge.

I considered splitting each crossing box into an eastern and a western half while loading. Containment would stay as it is, but each half would need to carry the area of the whole, or a country would be ranked by whichever slice the point fell in. That means a stored area alongside the computed one, and two entries per country. I also considered wrapping the incoming longitude into a standard range, but that would change the result for out-of-range input against ordinary boxes, which nobody needs here.

The signatures and the shape of the dataset rows stay the same. What callers can notice is that points inside a crossing box now resolve to that country when it is the smallest match, and that points at exactly ±180 may resolve differently from before. Whether the embedded dataset writes its date-line countries with a positive west edge and a negative east edge still has to be checked. If some are stored as a full -180 to 180 band, they keep working as they do, only coarsely, and tightening them is a separate data change.

Tests should pin a point on each side of the meridian for a crossing country, a point just outside each edge, and equal answers for 180 and -180 at the same latitude. A small box nested in a crossing one should still win, which guards the area calculation. A reversed box and a longitude beyond 180 should both keep matching nothing. The box type is private, so these cases probably have to run through the public lookup against real rows, with the coordinates chosen from the dataset.

@@ -12,11 +12,16 @@
 /// A point can fall inside 2+ country boxes
 /// (microstates inside larger ones), so the lookup is deterministic: it
 /// returns the code with the smallest bounding-box area that contains the
-/// point, breaking ties by ascending ISO alpha-2. Stateless after
-/// construction; safe to resolve concurrently.
+/// point, breaking ties by ascending ISO alpha-2. Boxes may run across the
+/// antimeridian, and longitudes 180 and -180 always resolve alike. Stateless
+/// after construction; safe to resolve concurrently.
 /// </summary>
 public sealed class CountryGeocoder : ICountryGeocoder
 {
+	// Degrees of longitude from the prime meridian to the antimeridian, and all the way round.
+	private const double HalfTurn = 180;
+	private const double FullTurn = 360;
+
 	private readonly CountryBox[] _boxes;
 
 	/// <summary>Loads the embedded dataset once; resolution is then fully local.</summary>
@@ -41,7 +46,8 @@
 		foreach (var box in _boxes)
 		{
 			// Bounds are inclusive, so a point on a shared edge matches both boxes and the sort
-			// order picks the winner.
+			// order picks the winner. The antimeridian is such an edge too: boxes that end at 180
+			// and boxes that start at -180 both match a point on it.
 			if (box.Contains(latitude, longitude))
 			{
 				return box.Cc;
@@ -69,7 +75,7 @@
 		Array.Sort(boxes, (a, b) =>
 		{
 			// Area is in squared degrees, not true surface area; a box 2 by 3 degrees has area 6
-			// wherever it lies.
+			// wherever it lies, including across the antimeridian.
 			var byArea = a.Area.CompareTo(b.Area);
 			// Ordinal comparison keeps the tie-break independent of the current culture.
 			return byArea != 0 ? byArea : string.CompareOrdinal(a.Cc, b.Cc);
@@ -78,6 +84,10 @@
 		return boxes;
 	}
 
+	/// <summary>
+	/// One dataset row. MinLng is the west edge and MaxLng the east edge, so a box that crosses the
+	/// antimeridian has a positive MinLng and a negative MaxLng, such as 177 and -178.
+	/// </summary>
 	private sealed record CountryBox(
 		string Cc,
 		double MinLat,
@@ -86,14 +96,41 @@
 		double MaxLng)
 	{
 		/// <summary>
-		/// A box whose MinLng exceeds MaxLng gets a negative area, sorts first, and never matches
+		/// A box that crosses the antimeridian is measured eastwards through it. A box whose MinLng
+		/// exceeds MaxLng without crossing gets a negative area, sorts first, and never matches
 		/// Contains.
 		/// </summary>
-		public double Area => (MaxLat - MinLat) * (MaxLng - MinLng);
+		public double Area => (MaxLat - MinLat) * LngSpan;
+
+		/// <summary>
+		/// True when the box runs eastwards from MinLng through 180 to MaxLng and is less than half
+		/// a turn wide. A smaller excess of MinLng over MaxLng means reversed edges, which would
+		/// otherwise turn into a box spanning most of the globe.
+		/// </summary>
+		private bool CrossesAntimeridian => MinLng - MaxLng > HalfTurn;
+
+		private double LngSpan => CrossesAntimeridian
+			? MaxLng - MinLng + FullTurn
+			: MaxLng - MinLng;
 
 		public bool Contains(double lat, double lng)
 		{
-			return lat >= MinLat && lat <= MaxLat && lng >= MinLng && lng <= MaxLng;
+			// 180 and -180 are the same meridian, so a point on it is tried under both signs.
+			return lat >= MinLat && lat <= MaxLat
+				&& (ContainsLng(lng) || (Math.Abs(lng) == HalfTurn && ContainsLng(-lng)));
+		}
+
+		private bool ContainsLng(double lng)
+		{
+			if (!CrossesAntimeridian)
+			{
+				return lng >= MinLng && lng <= MaxLng;
+			}
+
+			// Two strips, one on each side of the antimeridian. Their outer ends are bounded so that
+			// a longitude outside -180..180 matches neither.
+			return (lng >= MinLng && lng <= HalfTurn)
+				|| (lng >= -HalfTurn && lng <= MaxLng);
 		}
 	}
 }
